When a string rebuild match fails, StringRebuildMatch.TryMatch only says false. The caller cannot tell whether a stored vertex found no polygon near it or two vertices landed on the same polygon, nor which vertices are involved, so a command can tell the user only that the string did not match. A failed match should be able to say which vertex stopped it and, when two vertices share a polygon, which earlier vertex already holds it. This should work for both ways of calling the matcher. Existing calls must keep compiling and give the same results.

The matcher turns each stored vertex into a polygon id and gives up at the first vertex that cannot be resolved properly. Inside the loop there are two quite different reasons to give up: nearestHandle returns a blank id, meaning no panel lies within tolerance, or the id has already been taken by an earlier vertex. Both end in a bare return false with handles still null, so the distinction is known for an instant and then thrown away.

That matters because the remedies differ. A vertex with no panel suggests a polygon that was moved or deleted, while two vertices on one panel suggest overlapping geometry or a snapshot that no longer fits the layout. Callers such as the rebuild command pass their own lookup lambda and branch on the boolean, so the most they can say today is that the string failed as a whole. With a string of many vertices, finding the culprit by hand is tedious, and the loop already has the answer.

I want the result to be two positions in the vertex list: failedVertex, the vertex that stopped the match, and clashingVertex, the earlier vertex holding the same polygon. Minus one means not applicable. Together they separate the cases without an extra type: a failedVertex with clashingVertex at minus one is a missing panel, and both set is a shared panel. If the input itself is unusable, no single vertex is to blame, so both stay at minus one while the method still returns false.

A caller could try to work this out by recording what its own lambda returns, but then every caller would repeat the duplicate check, including its case-insensitive comparison, and could drift from the real rule. It would not help the overload that takes panelCentres either, since that one builds its lookup internally. A message string is another possibility, but this class deals in geometry and ids, and wording belongs to the command that talks to the user. Indexes let it highlight a vertex or phrase the text as it likes.

The current signatures have to stay, because callers use the three-argument form with a lambda and an out list. I therefore keep both existing forms as thin calls into fuller overloads and discard the two extra values there. The argument counts differ between old and new forms, so overload resolution has nothing to confuse. There is still only one matching loop, so the short and long forms cannot disagree.

The duplicate check needs one real alteration. The HashSet called seen knows that an id has appeared but not where, so it cannot name the earlier vertex. A Dictionary from id to the index of its vertex can, and giving it the same StringComparer.OrdinalIgnoreCase keeps "a1" and "A1" as one polygon. For the current index I can read list.Count at the top of each pass: exactly one id is appended per resolved vertex, and any failure leaves the loop at once, so the count always equals the position of the vertex being looked at.

Take three vertices whose lookup gives "A1", "B2" and "a1". Under the present lines the third seen.Add fails, and the caller gets false and a null list. Under the new lines it gets the same false and null list, plus failedVertex 2 and clashingVertex 0. If the lookup instead gives "A1" and then null, today's answer is again just false, whereas the new one carries failedVertex 1 and clashingVertex minus one. When the ids are "a1" and "B2", the result is true with "A1" and "B2" in the list, and both indexes are minus one.

Only the first problem is reported, because matching stops there as it does now. Collecting every bad vertex would mean calling the lookup further than today, which I would rather not impose on callers whose lambda may be costly. The overload taking panelCentres must also set both indexes before its check on the centres and tolerance, so a NaN or infinite tolerance yields minus one for each and does not accuse vertex 0. After that check it passes the values from the inner call straight through.

Tests should pin down the two failure kinds with their exact indexes, a clash that differs only in letter case, unusable input leaving both at minus one, and success doing the same. One case should go through panelCentres to prove the values are forwarded, and another should compare the short and long forms on the same input. The class summary also deserves a sentence on this, since it is where the distinctness rule is stated.

@@ -13,6 +13,9 @@
     ///
     /// <para>The vertices must resolve to DISTINCT ids: two vertices resolving to the
     /// same polygon fail the match.</para>
+    ///
+    /// <para>A failed match can report the vertex that stopped it and, for a shared
+    /// polygon, the earlier vertex that already holds it.</para>
     /// </summary>
     public static partial class StringRebuildMatch
     {
@@ -26,7 +29,22 @@
             double tolerance,
             out List<string> handles)
         {
+            return TryMatch(vertices, panelCentres, tolerance, out handles, out _, out _);
+        }
+
+        /// <summary>Same match by nearest declared centre, also reporting the vertex that
+        /// stopped it. Both indexes are -1 on success and on unusable input.</summary>
+        public static bool TryMatch(
+            IReadOnlyList<(double x, double y)> vertices,
+            IReadOnlyList<(string id, double cx, double cy)> panelCentres,
+            double tolerance,
+            out List<string> handles,
+            out int failedVertex,
+            out int clashingVertex)
+        {
             handles = null;
+            failedVertex = -1;
+            clashingVertex = -1;
             // A NaN, zero, negative or infinite tolerance fails here because it would match
             // nothing or everything.
             if (panelCentres == null || !(tolerance > 0) || double.IsInfinity(tolerance))
@@ -49,7 +67,7 @@
                     if (d < bestDist) { best = p.id; bestDist = d; }
                 }
                 return best;
-            }, out handles);
+            }, out handles, out failedVertex, out clashingVertex);
         }
 
         public static bool TryMatch(
@@ -57,18 +75,44 @@
             Func<double, double, string> nearestHandle,
             out List<string> handles)
         {
+            return TryMatch(vertices, nearestHandle, out handles, out _, out _);
+        }
+
+        /// <summary>Same match, also reporting the vertex that stopped it.</summary>
+        /// <param name="failedVertex">Index of the first vertex with no panel or with a panel
+        /// already taken; -1 on success and on unusable input.</param>
+        /// <param name="clashingVertex">Index of the earlier vertex holding the same panel;
+        /// -1 when the failure is not a shared panel.</param>
+        public static bool TryMatch(
+            IReadOnlyList<(double x, double y)> vertices,
+            Func<double, double, string> nearestHandle,
+            out List<string> handles,
+            out int failedVertex,
+            out int clashingVertex)
+        {
             handles = null;
+            failedVertex = -1;
+            clashingVertex = -1;
             // Null or empty input fails with handles left null rather than an empty list.
             if (vertices == null || vertices.Count == 0 || nearestHandle == null) return false;
             var list = new List<string>(vertices.Count);
             // Duplicates are detected case-insensitively, so "a1" and "A1" count as the same
             // polygon.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var vertexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var (x, y) in vertices)
             {
+                // One id is listed per resolved vertex, so the count is this vertex's index.
+                int index = list.Count;
                 string h = nearestHandle(x, y);
-                if (string.IsNullOrWhiteSpace(h)) return false;       // no panel within tolerance
-                if (!seen.Add(h)) return false;     // distinct proof: two vertices to ONE panel
+                if (string.IsNullOrWhiteSpace(h)) { failedVertex = index; return false; }  // no panel within tolerance
+                if (vertexById.TryGetValue(h, out int earlier))
+                {
+                    // distinct proof: two vertices to ONE panel
+                    failedVertex = index;
+                    clashingVertex = earlier;
+                    return false;
+                }
+                vertexById.Add(h, index);
                 // Output ids are upper-cased so later comparisons see one canonical form.
                 list.Add(h.ToUpperInvariant());
             }
